Make the dossier checklist grid cheaper to load, save and tick. Today each load looks up the same few cells by name again and again for every row, touches cells that are never shown, and lets the grid repaint while the table is still being bound. Saving and ticking a box also repeat reads and conversions whose result is already known. The screen should do this work once per row and repaint once the data is in place. The saved values, the check notifications and their order, the document list and the displayed rows must all stay as they are.

The load is where most of the waste sits. LoadDataGridview assigns the result of GetAll_DanhSachThu straight to uG_DanhMucHS.DataSource and then walks the grid rows, fetching STT_TT and BangDuLieu through row.Cells with a string key. The layout handler also runs through the rows and goes through uG_DanhMucHS.Rows[i].Cells with string keys, so one load pays for two passes of keyed cell access.

Inside the layout loop the repetition is plain. For an ordinary row with a BangDuLieu value, STT_TT is fetched and parsed twice, BangDuLieu is fetched three times, and So_Luong_HoSo and LoaiHienThi once each. That makes seven keyed lookups, each preceded by its own Rows[i] indexing, to obtain three distinct values and set one flag.

There is a second cost behind the lookups. The grid creates its cell objects on demand, so asking for row.Cells[...] just to read a value brings a cell object into being. BangDuLieu and LoaiHienThi are hidden right above the loop, so those cells exist only to be read. The grid library offers GetCellValue and GetCellText on the row for this purpose: they take a column and return the value or the text without needing the cell.

So I resolve the columns once before the loop and read through the row. Each row then parses its check state once, keeps BangDuLieu in a local, and touches a real cell only for the quantity, where Hidden has to be set. I keep assigning that flag on every row instead of only on unchecked ones, because a cell that was hidden earlier must be shown again if its row is now checked.

Take a row with STT_TT true and BangDuLieu "abc-636" that is not a heading. Today it yields an entry with TenHoSo "abc-636", TrangThai true and, provided neither marker string occurs in it, Key "ABC-636", and its quantity cell is visible. With the new loop it yields the same entry and the same visibility, but from one read of each value. An empty BangDuLieu still adds nothing to LstDanhMucHs.

Heading rows, where the text of LoaiHienThi equals EnumBasis.TextIdref, hide every cell from column 3 to the end. That includes cells in columns that are hidden as a whole, where the flag has no visible effect and only forces another object to be created. I skip a column when its own Hidden is already true. The check box and quantity cells of a heading are still hidden as long as their columns are shown, so the row looks the same. The comparison stays on the text of the cell and does not move to the raw value.

Painting is the other part of a load. Binding the table and styling the rows invalidates the grid many times, and nothing useful can be drawn in between. I put BeginUpdate before the DataSource assignment and EndUpdate in a finally block, so an exception cannot leave the grid frozen. The table is fetched first, outside that bracket, because a slow service call is no reason to suspend painting.

The bracket ends before CheckHoSo is raised. The form subscribes to that event and may well open tabs or show something in response, and I do not want foreign code running while this grid is held. The notifications keep walking the grid rows, so they come in the same order with the same arguments. I considered walking the DataTable instead, which would be cheaper still, but its order matches the grid only while no sort is applied, and that is not worth relying on. A subscriber that rebinds the same table in the middle of the walk should leave the columns usable, since the structure is identical; that is worth one manual check.

SetCheckForCell is called by the form with keys such as a lower-cased tab name plus "-636". It writes STT_TT on every matching row and then assigns the same table back, so several refreshes can follow one call. I wrap the writes and the assignment in the same BeginUpdate and EndUpdate pair. Dropping the assignment looks tempting, but I cannot be sure that nothing depends on it, so it stays. The exact match on BangDuLieu stays too, and a key without a match still changes no value.

The save loop in Ghi_DanhSachHoSo reads nine cells by position, one of them twice, and on every row it also converts IdRef and fetches MainResource.txt103. Neither of those two depends on the row, and hs is one object that the loop refills, so setting both members once before the loop gives each service call the same content. The per-row reads move to GetCellValue. Only the write of a new ID still goes through a cell, because that has to reach the grid.

For a quantity of "3" the present line fetches the cell twice and stores 3; for an empty one it fetches it once and stores 0. Keeping the text in a local gives 3 and 0 from one fetch each. A check value that does not parse still throws inside the same try. The service calls probably dominate the time of a save, and I leave them alone: updating a row also resets its signature and its sent state, so skipping rows that look unchanged would alter what a save means.

The handler for a tick, cellChange, is small but runs on every edit the form passes to it. It compares integers through StringComparer.OrdinalIgnoreCase, which boxes both sides for what is a plain equality test. It parses e.Cell.Text a second time for row index 4, and it fetches and lower-cases BangDuLieu twice. Integer comparisons, the already parsed isStt and one local replace all of that. With the box checked on that row the quantity still becomes "1", and unchecked it becomes empty. The summary above the method explains the old comparison, so it has to be rewritten as well.

A test should pin results and not speed. Load a table with a checked row, an unchecked row, a row without BangDuLieu and a heading row, then assert the contents of LstDanhMucHs, the sequence of CheckHoSo arguments, which quantity cells are hidden, and that the heading shows neither check box nor quantity. A save with quantities "3" and "" should hand 3 and 0 to the service, with the key and document type set on every row.

One consequence of the painting bracket deserves a mention. If the layout handler reports an error while the table is being bound, its message appears while the grid is still held, and the grid redraws only afterwards. The finally block guarantees that redraw, so I accept it. Beyond that, a caller sees the same public methods, the same events and the same values, with less work behind them.

@@ -100,13 +100,27 @@
             try
             {
                 LstDanhMucHs.Clear();
-                uG_DanhMucHS.DataSource = GetAll_DanhSachThu(idref);
+                var table = GetAll_DanhSachThu(idref);
+                // Painting is held only while the table is bound and laid out. It resumes before
+                // CheckHoSo is raised, so subscribers never run against a frozen grid.
+                uG_DanhMucHS.BeginUpdate();
+                try
+                {
+                    uG_DanhMucHS.DataSource = table;
+                }
+                finally
+                {
+                    uG_DanhMucHS.EndUpdate();
+                }
+                var columns = uG_DanhMucHS.DisplayLayout.Bands[0].Columns;
+                var colTrangThai = columns["STT_TT"];
+                var colBangDuLieu = columns["BangDuLieu"];
                 foreach (var row in uG_DanhMucHS.Rows)
                 {
                     // STT_TT is stored as a bool, so its text is "True" or "False", and bool.Parse
                     // accepts either.
-                    var checkState = bool.Parse(row.Cells["STT_TT"].Value.ToString());
-                    var declarationId = row.Cells["BangDuLieu"].Value.ToString();
+                    var checkState = bool.Parse(row.GetCellValue(colTrangThai).ToString());
+                    var declarationId = row.GetCellValue(colBangDuLieu).ToString();
                     CheckHoSo(checkState, declarationId);
                 }
             }
@@ -230,20 +244,24 @@
                 item.CT2 = TrangThaiPhieu.DaDuyet.ToString();
                 // Commits any cell still being edited, so the loop reads the values the user sees.
                 uG_DanhMucHS.UpdateData();
+                // These two are the same for every row, so they are set once on the shared object.
+                hs.IdRef = ConvertProcess.ToInt(IdRef);
+                hs.LoaiVanBan = MainResource.txt103;
+                // GetCellValue reads a value without creating the cell object behind it.
+                var columns = uG_DanhMucHS.DisplayLayout.Bands[0].Columns;
                 foreach (var rows in uG_DanhMucHS.Rows)
                 {
-                    var id = rows.Cells[0].Value.ToString();
-                    hs.IdRef =ConvertProcess.ToInt( IdRef);
-                    hs.STT = rows.Cells[1].Value.ToString();
-                    hs.Ten = rows.Cells[2].Value.ToString();
-                    hs.TrangThaiChon = bool.Parse(rows.Cells[3].Value.ToString());
+                    var id = rows.GetCellValue(columns[0]).ToString();
+                    hs.STT = rows.GetCellValue(columns[1]).ToString();
+                    hs.Ten = rows.GetCellValue(columns[2]).ToString();
+                    hs.TrangThaiChon = bool.Parse(rows.GetCellValue(columns[3]).ToString());
                     // An empty quantity becomes 0, and "3" becomes 3.
-                    hs.SoLuong = !string.IsNullOrEmpty(rows.Cells[4].Value.ToString()) ? int.Parse(rows.Cells[4].Value.ToString()) : 0;
-                    hs.BangDuLieu = rows.Cells[5].Value.ToString();
-                    hs.LoaiVanBan = MainResource.txt103;
-                    hs.LoaiHienThi = int.Parse(rows.Cells[6].Value.ToString());
-                    hs.Ten2 = rows.Cells[7].Value.ToString();
-                    hs.BoSung1 = rows.Cells[8].Value.ToString();
+                    var soLuong = rows.GetCellValue(columns[4]).ToString();
+                    hs.SoLuong = !string.IsNullOrEmpty(soLuong) ? int.Parse(soLuong) : 0;
+                    hs.BangDuLieu = rows.GetCellValue(columns[5]).ToString();
+                    hs.LoaiHienThi = int.Parse(rows.GetCellValue(columns[6]).ToString());
+                    hs.Ten2 = rows.GetCellValue(columns[7]).ToString();
+                    hs.BoSung1 = rows.GetCellValue(columns[8]).ToString();
                     // Rows with an ID above 0 already exist and are updated. Template rows have ID
                     // 0 and are inserted.
                     if (ConvertProcess.IsNotNullOrEmpty(id) && int.Parse(id) > 0)
@@ -297,12 +315,21 @@
         public void SetCheckForCell(string req, bool status)
         {
             DataTable source = (DataTable)uG_DanhMucHS.DataSource;
-            foreach (DataRow c in source.AsEnumerable().Where(c => c["BangDuLieu"].Equals(req)))
-            {
-                c["STT_TT"] = status;
-            }
-
-            uG_DanhMucHS.DataSource = source;
+            // One repaint covers all the writes and the rebind.
+            uG_DanhMucHS.BeginUpdate();
+            try
+            {
+                foreach (DataRow c in source.AsEnumerable().Where(c => c["BangDuLieu"].Equals(req)))
+                {
+                    c["STT_TT"] = status;
+                }
+
+                uG_DanhMucHS.DataSource = source;
+            }
+            finally
+            {
+                uG_DanhMucHS.EndUpdate();
+            }
         }
         public delegate void CustomHandler(bool checkState, string DeclarationId);
         public delegate void CustomHandlerCheckHasData(CellEventArgs e);
@@ -315,26 +342,26 @@
         }
 
         /// <summary>
-        /// StringComparer.Equals on two boxed ints falls back to their own Equals, so this is a
-        /// plain test that the column index is 3.
+        /// Reacts only to the check column (index 3); edits in any other column are ignored.
         /// </summary>
         public void cellChange(CellEventArgs e)
         {
-            if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 3))
+            if (e.Cell.Column.Index == 3)
             {
                 var isStt = bool.Parse(e.Cell.Text);
                 // The quantity cell is shown only while its row is checked.
                 e.Cell.Row.Cells[4].Hidden = !isStt;
                 // Only the fifth row (row index 4) gets its quantity set, to "1" when checked and
                 // to empty when unchecked.
-                if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Row.Index, 4))
-                {
-                    e.Cell.Row.Cells[4].Value = bool.Parse(e.Cell.Text) ? "1" : "";
+                if (e.Cell.Row.Index == 4)
+                {
+                    e.Cell.Row.Cells[4].Value = isStt ? "1" : "";
                 }
                 // Unlike LoadDataGridview, this passes BangDuLieu lower-cased, and only when it is
                 // non-empty.
-                if (ConvertProcess.StrNotNullOrEmpty((e.Cell.Row.Cells["BangDuLieu"].Value).ToString().ToLower()))
-                    @CheckHoSo(isStt, (e.Cell.Row.Cells["BangDuLieu"].Value).ToString().ToLower());
+                var bangDuLieu = e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower();
+                if (ConvertProcess.StrNotNullOrEmpty(bangDuLieu))
+                    @CheckHoSo(isStt, bangDuLieu);
             }
         }
 
@@ -400,32 +427,42 @@
                 uG_DanhMucHS.DisplayLayout.Bands[0].Columns["BangDuLieu"].Hidden = true;
                 uG_DanhMucHS.DisplayLayout.Bands[0].Columns["LoaiHienThi"].Hidden = true;
 
-                for (var i = 0; i < uG_DanhMucHS.Rows.Count; i++)
+                // The columns are resolved once, and values are read through the row, so no cell
+                // object is created merely to be read.
+                var columns = uG_DanhMucHS.DisplayLayout.Bands[0].Columns;
+                var colTrangThai = columns["STT_TT"];
+                var colSoLuong = columns["So_Luong_HoSo"];
+                var colBangDuLieu = columns["BangDuLieu"];
+                var colLoaiHienThi = columns["LoaiHienThi"];
+                foreach (var row in uG_DanhMucHS.Rows)
                 {
                     // The quantity cell's visibility follows the row's check state, the same rule
                     // cellChange applies on edits.
-                    uG_DanhMucHS.Rows[i].Cells["So_Luong_HoSo"].Hidden = !bool.Parse(uG_DanhMucHS.Rows[i].Cells["STT_TT"].Value.ToString());
-                    if (!string.IsNullOrEmpty(uG_DanhMucHS.Rows[i].Cells["BangDuLieu"].Value.ToString()))
+                    var trangThai = bool.Parse(row.GetCellValue(colTrangThai).ToString());
+                    row.Cells[colSoLuong].Hidden = !trangThai;
+                    var bangDuLieu = row.GetCellValue(colBangDuLieu).ToString();
+                    if (!string.IsNullOrEmpty(bangDuLieu))
                     {
                         LstDanhMucHs.Add(new TrangThaiHoSo
                         {
-                            TenHoSo = uG_DanhMucHS.Rows[i].Cells["BangDuLieu"].Value.ToString(),
-                            TrangThai = bool.Parse(uG_DanhMucHS.Rows[i].Cells["STT_TT"].Value.ToString()),
-                            Key = uG_DanhMucHS.Rows[i].Cells["BangDuLieu"].Value.ToString().Replace(EnumBasis.KeyDoiTra, "").Replace(EnumBasis.KeyTrungBay, "").ToUpper()
+                            TenHoSo = bangDuLieu,
+                            TrangThai = trangThai,
+                            Key = bangDuLieu.Replace(EnumBasis.KeyDoiTra, "").Replace(EnumBasis.KeyTrungBay, "").ToUpper()
                         });
                     }
 
                     // Rows whose LoaiHienThi equals EnumBasis.TextIdref become bold, read-only
-                    // heading rows. Every cell from column 3 onward is hidden, which drops the
-                    // checkbox and quantity.
-                    if (uG_DanhMucHS.Rows[i].Cells["LoaiHienThi"].Text == EnumBasis.TextIdref)
+                    // heading rows. From column 3 onward the cells of every shown column are
+                    // hidden, which drops the checkbox and quantity.
+                    if (row.GetCellText(colLoaiHienThi) == EnumBasis.TextIdref)
                     {
-                        uG_DanhMucHS.Rows[i].Activation = Activation.NoEdit;
-                        uG_DanhMucHS.Rows[i].Appearance.FontData.Bold = DefaultableBoolean.True;
-                        uG_DanhMucHS.Rows[i].Appearance.BackColor = System.Drawing.Color.LightCyan;
-                        for (var j = 3; j < uG_DanhMucHS.DisplayLayout.Bands[0].Columns.Count; j++)
+                        row.Activation = Activation.NoEdit;
+                        row.Appearance.FontData.Bold = DefaultableBoolean.True;
+                        row.Appearance.BackColor = System.Drawing.Color.LightCyan;
+                        for (var j = 3; j < columns.Count; j++)
                         {
-                            uG_DanhMucHS.Rows[i].Cells[j].Hidden = true;
+                            if (!columns[j].Hidden)
+                                row.Cells[j].Hidden = true;
                         }
                     }
                 }
